Tunnel traffic samples can be wrong because a tunnel is not judged on its own history. A newly seen tunnel can be shown as down with zero bytes just because another tunnel was sampled before it. The first reading after an outage is treated as normal traffic, and missing counters are taken as zero, which distorts a later reading.

Tunnels should give a partial sample on first sight, after a gap and after a counter reset. When requested counters are missing, an up tunnel should show no data and a down tunnel should still show as down. With tunnel statistics excluded, every poll should show link state with zero bytes.

The tunnel step decides between a partial maroon blip and a real traffic sample with one flag, linkRefreshSate. It is declared before the loop, starts as true, and is reassigned only in the branch that finds a previous aggregate. That makes it a property of the whole pass, although the question it answers belongs to a single tunnel. The result for one watch therefore depends on which watches come before it.

A small case shows it. Watch A has a stored Rx of 1000 and now reads 1500, with Tx not falling, so the flag becomes false. Watch B comes next and has no stored aggregate. The else branch stores its reading but leaves the flag false and the fresh aggregate untouched. B is then sent with that empty aggregate: zero bytes and, since IsLinkUp is still at its default, a red blip, even if its BFD session is up. If B comes first, it gets the partial maroon blip it should have.

The second weakness is the gap. The file's opening comment says that watches with an error or no-data sample are marked stale, so their next reading is only partial. The tunnel loop never looks at staleWatches. If a tunnel has Rx 1000, then several failed polls, then Rx 4000, it finds the old aggregate, sees no drop and sends a full sample. Update probably works out the difference, so traffic from the whole outage lands on one poll.

The third is the missing counter. MapTunnelAggregate sums the matching entries and gives 0 when none match, so an absent reading looks the same as a real zero. Take a stored Rx of 5000, then a poll with no entry for that tunnel, then a poll with 6000. The middle poll looks like a reset, gives a maroon blip and stores 0. The third compares 6000 with 0, finds no drop, and sends a full sample that probably claims 6000 octets at once.

All three come from the same place: the loop mixes finding the baseline, judging it and building the sample. Moving the flag inside the loop would cure only the first. I prefer to split the work in two, one path for a tunnel that has counters and one for a tunnel that has none, with the loop only choosing between them. Each path then returns its own sample and no state can leak from one watch to the next.

With counters, the stale mark is removed and its presence remembered, the stored aggregate is read and replaced under the lock, and then the verdict is made. A stale mark, no stored aggregate, or a drop in either counter gives the partial maroon blip. Otherwise Update builds the delta from the previous and current readings as it does today, and the colour still follows aggregate.IsLinkUp. In the first example, B now gets a partial blip whatever A did.

Without counters, the path leaves the stored aggregate alone and marks the watch stale. In the 5000, missing, 6000 sequence nothing is stored for the middle poll. The third poll finds the mark, gives a partial sample and stores 6000. If the next reading is 6400, it is compared with 6000, so the sample covers 400 octets instead of a jump from zero.

What to show for a tunnel without counters needs care, because the link state comes from the BFD sessions and is known anyway. A maroon blip for every such tunnel would hide one that is down, and a down tunnel may well be the one that has no statistics. So a down tunnel is red with zero bytes. An up tunnel whose requested counters are missing gets the partial maroon blip, since green with zero bytes would claim that it was idle.

That changes something people can notice. Today, an up tunnel that stays without counters settles into green with zero bytes after its first maroon blip, because 0 is not below 0. It will now stay maroon until counters return. I think that is the honest reading, and the task asks for it.

There is also the case where statistics are excluded by configuration. There the list is empty because nobody asked, and turning every up tunnel maroon would make the setting useless. The tunnel step therefore has to know whether the counters were requested. An empty list cannot tell it that, so I keep the condition that already guards the request in a local and pass it along.

I take that value at the point of the request rather than reading the setting again later. pollingState is a shared field, and probably another poll can replace it while this one awaits its results. With one local, the request and the interpretation of its answer cannot disagree. The condition itself keeps its operators and their order, so the same devices trigger the same call.

In excluded mode, link state with zero bytes now appears from the first poll, where today the first one is a maroon blip. Because those polls also mark the watch stale, switching statistics back on starts with a partial sample instead of a comparison against a stored zero. An outage in this mode still costs no extra blip either, as there is no delta to protect.

One consequence deserves a check. If the performance step after the tunnel step throws, the handler probably reports the device as unreachable and marks its tunnel watches stale, so the following tunnel reading is partial too. Uplinks probably behave that way already, so I accept the same rule here. The lock scope also shrinks to the lookup and the store, which is enough because previous has left the dictionary by the time Update reads it. The controller builds the poller through its constructor, which I leave alone.

Tests should pin down the order case with an established tunnel ahead of a new one, in both orders. They should cover an unreachable poll followed by a good one, expecting partial and then a normal delta, and the 5000, missing, 6000, 6400 sequence with the link up and with it down. A last pair should compare excluded statistics with requested but absent ones, since only the first may show green with zero bytes.

@@ -5,7 +5,8 @@
  * and shared by concurrent polls through caches guarded by semaphores. The PollerState flags
  * decide which per-device API calls are made and which are skipped. Previous readings per device,
  * uplink and tunnel are kept so the next poll can work from deltas. Watches that got an error or
- * no-data sample are marked stale, so their next reading yields only a partial sample.
+ * no-data sample, and tunnels sampled without traffic counters, are marked stale, so their next
+ * usable reading yields only a partial sample.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,13 +47,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, InterfaceStatistics> lastInterfaceStats;
         /// <summary>
-        /// Last tunnel counters per CacheKey; this is a plain Dictionary, so every access is made
-        /// under lock in ProduceTunnelsSamples.
+        /// Last tunnel counters per CacheKey, stored only from polls that returned counters for the
+        /// tunnel; this is a plain Dictionary, so every access is made under lock in
+        /// ToTunnelTrafficSample.
         /// </summary>
         private readonly Dictionary<CacheKey, TunnelAggregate> lastSessionStatuses;
         /// <summary>
-        /// Watch Ids whose last sample was an error or no-data sample; only the presence of a key
-        /// matters, and removing it marks the next reading as partial.
+        /// Watch Ids whose last sample was an error or no-data sample, or a tunnel sample built
+        /// without traffic counters; only the presence of a key matters, and removing it marks the
+        /// next reading as partial.
         /// </summary>
         private readonly ConcurrentDictionary<int, bool> staleWatches;
         /// <summary>
@@ -171,7 +174,10 @@
                     : Task.FromResult<IDictionary<string, InterfaceStats>>(new Dictionary<string, InterfaceStats>());
                 // Tunnel statistics are requested only when not excluded, tunnels are watched and
                 // the device knows at least one tunnel.
-                var tunnelStatistics = !pollingState.ExcludePerDeviceTunnelCall & hasTunnels && vEdge.Tunnels.Count > 0
+                // The decision is kept, because missing counters mean something else when they
+                // were never requested.
+                var countersPolled = !pollingState.ExcludePerDeviceTunnelCall & hasTunnels && vEdge.Tunnels.Count > 0;
+                var tunnelStatistics = countersPolled
                     ? api.GetTunnelStatistics(vEdge.Id, cancellationToken)
                     : Task.FromResult(new List<TunnelStatistics>());
                 var appRouteStatistics = !pollingState.ExcludePerDeviceAppRouteCall & hasPerformancePrecision && vEdge.Tunnels.Count > 0
@@ -192,7 +198,7 @@
                 // Uplink, tunnel and performance samples are delivered as three separate
                 // OnSamplesCollected calls.
                 ProduceUplinkSamples(item, deviceStatusQuery.Result, currentBulkUplinkStatistics);
-                ProduceTunnelsSamples(item, bfdSessions, tunnelStatistics.Result);
+                ProduceTunnelsSamples(item, bfdSessions, tunnelStatistics.Result, countersPolled);
                 ProducePerformanceSamples(item, appRouteStatistics.Result);
 
             }
@@ -454,55 +460,76 @@
             OnSamplesCollected(samples);
         }
 
-        private void ProduceTunnelsSamples(PollItem<Device> item, IReadOnlyList<BFDSession> bfdSessions, IReadOnlyList<TunnelStatistics> tunnelStatistics)
+        /// <summary>
+        /// Each tunnel watch is judged on its own history only. countersPolled tells whether tunnel
+        /// statistics were requested at all for this poll.
+        /// </summary>
+        private void ProduceTunnelsSamples(PollItem<Device> item, IReadOnlyList<BFDSession> bfdSessions, IReadOnlyList<TunnelStatistics> tunnelStatistics, bool countersPolled)
         {
             var samples = new List<Sample>();
             var device = item.Target;
             var tunnels = device.Tunnels;
-            // Starts true, so a tunnel without a previous aggregate gets a partial maroon sample;
-            // only the branch with a previous aggregate reassigns it.
-            var linkRefreshSate = true;
             var tunnelWatches = device.Watches.Where(watch => watch.Type == WatchType.Tunnel).ToList();
             foreach (var watch in tunnelWatches)
             {
-                // Tunnel state is keyed per device and watch, so the same tunnel watched from two
-                // devices keeps separate counters.
-                var key = new CacheKey(device, watch, device.Name);
-
-                var aggregate = new TunnelAggregate();
-                if (tunnels.TryGetValue(watch.ApiId, out var tunnel))
-                {
-                    var currentAggregate = MapTunnelAggregate(device.Name, tunnel.DestinationId, bfdSessions, tunnelStatistics);
-                    // The lock protects the shared dictionary from concurrent polls of other
-                    // devices.
-                    lock (lastSessionStatuses)
-                    if (lastSessionStatuses.TryGetValue(key, out var previous))
-                    {
-                        // The sample aggregate is built from the previous and current readings
-                        // before the current one becomes the stored baseline.
-                        aggregate.Update(previous, currentAggregate);
-                        lastSessionStatuses[key] = currentAggregate;
-                        // A drop in either counter is read as a counter reset and makes this
-                        // sample partial. For example, previous Rx 5000 and current Rx 1200 gives
-                        // true.
-                        linkRefreshSate = currentAggregate.RxOctets < previous.RxOctets || currentAggregate.TxOctets < previous.TxOctets;
-                    }
-                    else
-                    {
-                        // New link, no previous reference
-                        lastSessionStatuses.Add(key, currentAggregate);
-                    }
-                    var sampleBuilder = SampleBuilder.ForTunnel(item.SampleDate, watch.Id);
-                    // A partial maroon blip, or byte counts with green when any matching BFD
-                    // session is up and red when none is.
-                    var sample = linkRefreshSate ? sampleBuilder.Graph.MaroonBlip(partialSample: true).Create()
-                                                 : sampleBuilder.WithBytesInOut((ulong)aggregate.RxOctets, (ulong)aggregate.TxOctets)
-                                                                .Graph.BlipColor(aggregate.IsLinkUp ? TunnelBlipColor.Green : TunnelBlipColor.Red)
-                                                                .Create();
-                    samples.Add(sample);
-                }
+                // A watch whose tunnel is unknown to the device gets no sample.
+                if (!tunnels.TryGetValue(watch.ApiId, out var tunnel))
+                    continue;
+                var currentAggregate = MapTunnelAggregate(device.Name, tunnel.DestinationId, bfdSessions, tunnelStatistics);
+                var sample = HasTunnelCounters(device.Name, tunnel.DestinationId, tunnelStatistics)
+                    ? ToTunnelTrafficSample(item.SampleDate, device, watch, currentAggregate)
+                    : ToTunnelStateSample(item.SampleDate, watch, currentAggregate.IsLinkUp, countersPolled);
+                samples.Add(sample);
             }
             OnSamplesCollected(samples);
+        }
+
+        /// <summary>
+        /// Builds the sample for a tunnel with counters and stores them as the next baseline. The
+        /// sample is partial without a baseline, after a gap or after a counter reset.
+        /// </summary>
+        private Sample ToTunnelTrafficSample(DateTime sampleDate, Device device, Watch watch, TunnelAggregate currentAggregate)
+        {
+            // Tunnel state is keyed per device and watch, so the same tunnel watched from two
+            // devices keeps separate counters.
+            var key = new CacheKey(device, watch, device.Name);
+            var refreshed = staleWatches.TryRemove(watch.Id, out _);
+            bool hasPrevious;
+            TunnelAggregate previous;
+            // The lock protects the shared dictionary from concurrent polls of other devices.
+            lock (lastSessionStatuses)
+            {
+                hasPrevious = lastSessionStatuses.TryGetValue(key, out previous);
+                lastSessionStatuses[key] = currentAggregate;
+            }
+            var sampleBuilder = SampleBuilder.ForTunnel(sampleDate, watch.Id);
+            // A drop in either counter is read as a counter reset, for example previous Rx 5000
+            // and current Rx 1200.
+            if (refreshed || !hasPrevious || currentAggregate.RxOctets < previous.RxOctets || currentAggregate.TxOctets < previous.TxOctets)
+                return sampleBuilder.Graph.MaroonBlip(partialSample: true).Create();
+            var aggregate = new TunnelAggregate();
+            aggregate.Update(previous, currentAggregate);
+            // Green when any matching BFD session is up and red when none is.
+            return sampleBuilder.WithBytesInOut((ulong)aggregate.RxOctets, (ulong)aggregate.TxOctets)
+                                .Graph.BlipColor(aggregate.IsLinkUp ? TunnelBlipColor.Green : TunnelBlipColor.Red)
+                                .Create();
+        }
+
+        /// <summary>
+        /// Builds the sample for a tunnel without counters. The stored baseline is left unchanged
+        /// and the watch is marked stale, so the next counters only set a new baseline.
+        /// </summary>
+        private Sample ToTunnelStateSample(DateTime sampleDate, Watch watch, bool isLinkUp, bool countersPolled)
+        {
+            staleWatches[watch.Id] = true;
+            var sampleBuilder = SampleBuilder.ForTunnel(sampleDate, watch.Id);
+            // Zero bytes on a link that is up would claim an idle tunnel, so requested but missing
+            // counters are shown as no data. A link that is down is always shown as down.
+            if (countersPolled && isLinkUp)
+                return sampleBuilder.Graph.MaroonBlip(partialSample: true).Create();
+            return sampleBuilder.WithBytesInOut(0UL, 0UL)
+                                .Graph.BlipColor(isLinkUp ? TunnelBlipColor.Green : TunnelBlipColor.Red)
+                                .Create();
         }
 
         /// <summary>
@@ -558,7 +585,8 @@
         /// <summary>
         /// Matches sessions and statistics on both device name and destination system IP. The link
         /// counts as up when any matching session is not "down", so no matching sessions means
-        /// down. Rx and Tx are summed over matching entries, giving 0 when none match.
+        /// down. Rx and Tx are summed over matching entries, giving 0 when none match; only
+        /// HasTunnelCounters tells that apart from a real 0.
         /// </summary>
         private static TunnelAggregate MapTunnelAggregate(string tunnelName, string destination, IReadOnlyList<BFDSession> bfdSessions, IReadOnlyList<TunnelStatistics> tunnelStatistics)
         {
@@ -574,6 +602,15 @@
         }
 
         /// <summary>
+        /// True when the statistics hold at least one entry for the tunnel, matched in the same way
+        /// as in MapTunnelAggregate.
+        /// </summary>
+        private static bool HasTunnelCounters(string tunnelName, string destination, IReadOnlyList<TunnelStatistics> tunnelStatistics)
+        {
+            return tunnelStatistics.Any(stats => stats.VdeviceHostName == tunnelName && stats.SystemIp == destination);
+        }
+
+        /// <summary>
         /// Needs an exact match on host name, both colors and remote IP, with Index 0.
         /// SingleOrDefault throws when more than one entry matches.
         /// </summary>
